Most members of the bkbat provider do nothing but pass a call to a node or to the held file system, yet each takes a full braced body, so the few with logic of their own are hard to pick out. The existence check and the constructor also fetch the held file system twice for one piece of work. Make the plain forwarders compact, and have each operation fetch the file system only once, so that both halves of an existence check ask the same object. Results, signatures and the documented quirks must stay as they are.

The class is an adapter, and most of it is forwarding. GetAttributes returns node.Attributes, GetLength returns node.Length, Delete returns node.Delete(), and so on. Each of these spends a signature, two braces and a return on a single expression. Read from top to bottom, the callbacks all look alike, and that is the awkward part: the ones where a decision is made have the same outline as the ones where nothing happens.

The second repetition is in how the file system object is reached. GetFileSystem reads fileSystemHolder.aeddk each time it is called. Exists calls it once for pygrn and again for eftif inside a single return expression. The constructor calls it once to read nojzh and again to set demgo. In both places one piece of work looks up the same thing twice, and the reader has to stop and wonder whether the second lookup is deliberate.

In Exists the double lookup is more than noise. The result is a conjunction about one path, and it only makes sense if both conditions are put to the same file system. As it stands, the first object can answer that the path is there while the node comes from whatever the holder yields a moment later. I expect the holder to give the same object each time in practice, since the provider is created with a holder built around a function that returns one captured file system. Even so, the method should not depend on that.

So I take the file system into a local at the start of Exists and put both questions to it. The short circuit stays: if pygrn says no, eftif is not called. The comment above the return explains exactly that, and it stays true word for word, so I leave it where it is.

Take a path /docs/a.txt that is a file, with nodeType set to Directory. Today Exists fetches the file system, pygrn gives true, Exists fetches it again, eftif gives a node whose NodeType is File, and the answer is false. With the local there is one fetch, then the same two calls on that one object, and the answer is still false. Asked with nodeType File, both forms give true, again with two fetches before and one after.

For a path that pygrn rejects, say /missing, today's code fetches once and returns false without touching eftif. The new form also fetches once and returns false. The only observable difference is therefore on the path that gets past pygrn, where the holder is read one time fewer.

The constructor gets the same treatment: one local, used for the nojzh read and for the demgo assignment. The order stays the same, with the read first and the store second. If the holder yielded null, the failure would still come at the nojzh read, as it does now, so construction does not start failing somewhere new.

It is tempting to drop the nojzh read altogether, because its value goes into a local named test that the constructor does not use afterwards. I leave it in. A property getter can do work on first access, and whether this one does still has to be checked in rzpef. Removing it could change when something is set up, which is a separate question from tidying the lookups.

Another way to cut the lookups is to store the file system in a field once, in the constructor. That would cut more calls, but it would also pin the provider to whatever the holder yields at construction time. GetFileSystem goes to the holder on each call, so later operations follow the holder. I want one lookup per operation, not one per lifetime, and a local gives precisely that. Turning GetFileSystem into a property gains little and risks colliding with a member of the base class, so its name and its call form stay.

For the forwarders, I use expression bodies. The constructor's null check already uses nameof, which belongs to the same language level as expression-bodied methods, so this asks nothing new of the build. Signatures, access levels and override modifiers are untouched, and the expression after the arrow is the one that follows return today, or in Dispose the single call that makes up the body. Where the signature and expression together would run well past the longest code lines here, as with GetContent or SetAttributes, the arrow goes on its own indented line.

The rule for which members change is simple: if the whole body is one forwarded call or property read, it becomes an expression. That includes three with a remark inside the body: GetChildren, which ignores nodeType, CreateDirectory, which ignores parent, and Dispose, which ignores the disposing flag. Those remarks matter, because a reader would otherwise take the unused argument for a mistake, so they move above the signature with their wording intact. Exists keeps its braces, as does the lookup by name just before GetChildren, because both actually decide something.

I considered a shared helper for CreateDirectory and CreateFile, since both cast child.Create() back to the node type they were given. A generic method would save one cast and cost a constraint plus an extra hop for two callers. It would also rest on where Create is declared, which I would have to check first. Two short expressions next to each other show the parallel well enough, so I leave them separate.

The exceptions do not change either. A wrong type coming back from Create still fails on the cast in CreateDirectory or CreateFile, and a null node still fails on the member access. Dispose still disposes what the holder yields at that moment, for true and false alike. hosao still passes the base sequence and the file system to fqmsy in one call, so whatever laziness that sequence has is unaffected.

A test worth having uses a holder that counts reads of aeddk. One Exists call on an existing path should cost one read and return true for the matching type and false for the other. A rejected path should return false without reaching eftif. A second check can switch the holder to another file system between two Exists calls and confirm that the second call consults the new one, which guards against anybody later turning the local into a cached field. The forwarders need little beyond compiling, though a check that GetChildren returns every child whatever nodeType is would pin down the remark above it.

@@ -29,32 +29,21 @@
 
             this.fileSystemHolder = usedRFileSystem;
 
-            var test = this.GetFileSystem().nojzh;
+            rzpef fileSystem = this.GetFileSystem();
+            var test = fileSystem.nojzh;
 
             // Stores this provider on the file system object during construction, before any
             // callback can run.
-            this.GetFileSystem().demgo = this;
+            fileSystem.demgo = this;
         }
 
-        internal override IEnumerable<hsvpr> hosao()
-        {
-            return uhyjs.fqmsy<hsvpr>(base.hosao(), this.GetFileSystem());
-        }
+        internal override IEnumerable<hsvpr> hosao() => uhyjs.fqmsy<hsvpr>(base.hosao(), this.GetFileSystem());
 
-        private rzpef GetFileSystem()
-        {
-            return fileSystemHolder.aeddk;
-        }
+        private rzpef GetFileSystem() => fileSystemHolder.aeddk;
 
-        protected override NodeAttributes GetAttributes(NodeBase node)
-        {
-            return node.Attributes;
-        }
+        protected override NodeAttributes GetAttributes(NodeBase node) => node.Attributes;
 
-        protected override NodeTimeInfo GetTimeInfo(NodeBase node)
-        {
-            return node.TimeInfo;
-        }
+        protected override NodeTimeInfo GetTimeInfo(NodeBase node) => node.TimeInfo;
 
         protected override NodeBase GetChild(string name, DirectoryNode parent)
         {
@@ -63,76 +52,47 @@
             return yzjwh.snyjr<NodeBase>(parent.GetChildren(), p => p.Name == name);
         }
 
+        // The nodeType argument is not applied here; every child of parent is returned.
         protected override IEnumerable<NodeBase> GetChildren(DirectoryNode parent, NodeType nodeType)
-        {
-            // The nodeType argument is not applied here; every child of parent is returned.
-            return parent.GetChildren();
-        }
+            => parent.GetChildren();
 
         protected override bool Exists(NodePath path, NodeType nodeType)
         {
+            rzpef fileSystem = this.GetFileSystem();
+
             // Both conditions must hold: pygrn must report the path and the node eftif returns
             // must have the requested type, so asking for a directory where a file exists gives
             // false. The && also keeps eftif from running on paths pygrn rejects.
-            return this.GetFileSystem().pygrn(path) && this.GetFileSystem().eftif(path).NodeType == nodeType;
+            return fileSystem.pygrn(path) && fileSystem.eftif(path).NodeType == nodeType;
         }
 
-        protected override long GetLength(NodeBase node)
-        {
-            return node.Length;
-        }
+        protected override long GetLength(NodeBase node) => node.Length;
 
         protected override NodeContent GetContent(NodeBase node, NodeContentParameters contentParameters)
-        {
-            return node.GetContent(contentParameters);
-        }
+            => node.GetContent(contentParameters);
 
+        // The parent argument is unused; the child node creates itself and the result is cast
+        // back to DirectoryNode.
         protected override DirectoryNode CreateDirectory(DirectoryNode parent, DirectoryNode child)
-        {
-            // The parent argument is unused; the child node creates itself and the result is cast
-            // back to DirectoryNode.
-            return (DirectoryNode)child.Create();
-        }
+            => (DirectoryNode)child.Create();
 
-        protected override FileNode CreateFile(DirectoryNode parent, FileNode child)
-        {
-            return (FileNode)child.Create();
-        }
+        protected override FileNode CreateFile(DirectoryNode parent, FileNode child) => (FileNode)child.Create();
 
-        protected override NodeBase Delete(NodeBase node)
-        {
-            return node.Delete();
-        }
+        protected override NodeBase Delete(NodeBase node) => node.Delete();
 
-        protected override NodeBase Rename(NodeBase node, string newName)
-        {
-            return node.Rename(newName);
-        }
+        protected override NodeBase Rename(NodeBase node, string newName) => node.Rename(newName);
 
-        protected override NodeBase SaveContent(NodeBase node, NodeContent content)
-        {
-            return node.SetContent(content);
-        }
+        protected override NodeBase SaveContent(NodeBase node, NodeContent content) => node.SetContent(content);
 
         protected override NodeBase SetAttributes(NodeBase node, NodeAttributes attributes)
-        {
-            return node.SetAttributes(attributes);
-        }
+            => node.SetAttributes(attributes);
 
         protected override NodeBase SetTimeInfo(NodeBase node, NodeTimeInfo newTimeInfo)
-        {
-            return node.SetTimeInfo(newTimeInfo);
-        }
+            => node.SetTimeInfo(newTimeInfo);
 
-        internal override DirectoryNode vmldd()
-        {
-            return this.GetFileSystem().cpzmj();
-        }
+        internal override DirectoryNode vmldd() => this.GetFileSystem().cpzmj();
 
-        protected override void Dispose(bool disposing)
-        {
-            // Disposes the rzpef currently held by the holder, whatever the disposing flag.
-            this.GetFileSystem().Dispose();
-        }
+        // Disposes the rzpef currently held by the holder, whatever the disposing flag.
+        protected override void Dispose(bool disposing) => this.GetFileSystem().Dispose();
     }
 }
